When decommissioning a group's line-powered devices goes wrong, the failed report gives only counts of what is left. The cause of each failure goes to the log and nowhere else, so whoever reads the report cannot tell which device failed or why.

The report should also say which addresses failed and for what reason, with devices that share a reason listed together. Code that decommissions devices in its own loop should be able to supply a reason too. A device that later succeeds must no longer appear with one. When no reason is known, the report text must stay exactly as it is today.

The summary on GetFailedReport promises "Reasons this device failed", but the method returns a sentence made of two counts, one for battery devices and one for line-powered devices. Nothing in that sentence is a reason, and nothing identifies a device. Someone reading it learns the size of the problem and has to open the log for the rest.

The information does exist for a moment. The catch block in DoLineDevices has both the address and the exception, writes them through Log.Error and moves on. Besides the address itself and the IsBatteryOperated flag, the entry for that address holds only the WasDecommissioned flag, so a device whose action threw looks the same as one that nobody has tried. By the time a report is built, the cause is gone from the table.

The natural home for the cause is SuccessFailEntry, because it is already the per-address record and the flag beside it decides whether a reason still makes sense. I give it a FailureReason that starts out null, plus a MarkFailed method next to MarkSuccessful. A separate dictionary of reasons would also work, but then two collections would have to be kept in step each time a device is marked.

The rule between the two fields is that only an unmarked entry carries a reason. MarkSuccessful therefore clears FailureReason, which matters when a failed device is tried again and the second run works. In the other direction, MarkFailed on an entry that is already decommissioned does nothing. The class comment says a successful entry never returns to unmarked, and a late failure should not contradict that by putting a finished device into the report.

When a device fails more than once, the last reason wins. I considered keeping a list of every attempt, but the report is one sentence, and the most recent cause is the one that describes the device's present state. The log still receives each exception in full, since the Log.Error call stays as it is.

DoLineDevices is not the only way devices get handled. SitesController goes through NonCoordinatorLinePoweredDevices itself and answers with GetFailedReport, and the table's MarkSuccessful is called directly from the controllers. So the table also gets a public MarkFailed taking an address and a reason, the counterpart of the public MarkSuccessful. It indexes the entries in the same way, so an unknown address throws KeyNotFoundException there as well. Those loops probably want to call it later, but that belongs to a separate piece of work.

For the reason text I take the exception's message, not its full string form. The report goes back to a client as an error response, and a stack trace has no place there. If the message is blank, I use the exception's type name, so the device still gets named with something to search for.

Messages can also span several lines, as some framework exceptions do when they append a parameter name. The report is a single line today, so MarkFailed folds every run of whitespace into one space before storing the text. This also helps grouping, because two messages that differ only in line breaks become the same reason. A null or blank reason from a caller is stored as null, which means the device is counted but not named.

Take a table where five line-powered devices are given and three are marked, the case that the comment above the group text uses. Say the other two, at addresses written as 12 and 15, both threw with the message "The operation has timed out.". The present lines return "Failed to decommission: " followed by the battery part and "2 line-powered devices", and stop there. The new lines return that same text followed by ". Reasons: 12, 15 (The operation has timed out.)".

If a later run gets through to 15 while 12 fails with "Not connected", the entry for 15 is marked and its reason cleared, while the one for 12 is replaced. The line-powered count drops to 1, and the ending becomes ". Reasons: 12 (Not connected)". Had the two devices failed for different causes in the first place, the ending would hold two groups separated by a semicolon.

Grouping by reason is a deliberate choice over one item per device. When a coordinator is out of reach, probably every device behind it fails with the same message, and repeating that message for each address would bury the useful part. I walk the device list and not the dictionary, so groups and addresses follow the order in which the devices were given. Distinct on the entries keeps two devices that share an address from naming it twice, even though the count, which goes by device, still includes both.

Existing callers need attention because the report text reaches a client. I build the old sentence first, unchanged, and return it as it stands when no reason is recorded. The longer text appears only after DoLineDevices has caught something or a caller has supplied a reason. The signature of DoLineDevices stays the same, and it still swallows action failures as before, so the lambda passed from GroupsController needs no change.

The comments have to follow. The file header describes what flips an entry and should now mention where reasons come from. The GetFailedReport summary should say what the method returns. The DoLineDevices summary says that an action which throws leaves the device unmarked, which stays true, but it should add that the reason is kept.

A test should pin down the exact report with no reasons recorded, to guard the present wording. It should then run DoLineDevices with an action that throws the same message for two addresses and check that they appear together in list order, and run it again with a working action and check that the reasons are gone. Two smaller cases are worth having: MarkFailed after MarkSuccessful changes nothing, and a message with a line break comes out on one line.

@@ -1,7 +1,9 @@
 /*
  * Tracks which devices of a group have been decommissioned, keyed by network address, and reports
  * what is still left. The constructor seeds one unmarked entry per device. MarkSuccessful flips an
- * entry, either when called directly or from DoLineDevices after an action completes. The
+ * entry, either when called directly or from DoLineDevices after an action completes. MarkFailed
+ * keeps the reason an unmarked device failed, for GetFailedReport to name; DoLineDevices calls it
+ * when an action throws. The
  * filtering properties and GetFailedReport read those flags against the device list, which is
  * split into battery and line-powered devices by IsLinePowered. The group coordinator is picked
  * out by address, so callers can judge progress with or without it.
@@ -29,6 +31,11 @@
         {
             public readonly NetworkAddress NetworkAddress;
             public bool WasDecommissioned { get; private set; }
+            /// <summary>
+            /// Why the latest attempt failed, on a single line; null when no reason is known or the
+            /// device has been decommissioned.
+            /// </summary>
+            public string FailureReason { get; private set; }
             public readonly bool IsBatteryOperated;
 
             public SuccessFailEntry(NetworkAddress addr, bool successful, bool isBatteryOperated)
@@ -41,6 +48,32 @@
             public void MarkSuccessful()
             {
                 WasDecommissioned = true;
+                // A reason left over from an earlier attempt no longer applies.
+                FailureReason = null;
+            }
+
+            /// <summary>
+            /// Keeps the reason of the latest failure. Ignored once the entry is marked successful.
+            /// </summary>
+            public void MarkFailed(string reason)
+            {
+                if (WasDecommissioned)
+                {
+                    return;
+                }
+
+                FailureReason = ToSingleLine(reason);
+            }
+
+            private static string ToSingleLine(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                // A null separator splits on any whitespace, line breaks included.
+                return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -66,7 +99,8 @@
         public bool CompletedAll => _devices.Where(d => !_successEntries[d.NetworkAddress].WasDecommissioned).Count() == 0;
 
         /// <summary>
-        /// Reasons this device failed 
+        /// Counts the battery and line-powered devices that are still unmarked. When failure
+        /// reasons are known, they follow the counts, each with the addresses it applies to.
         /// </summary>
         public string GetFailedReport()
         {
@@ -83,7 +117,33 @@
             var group = $"{totalLinePowered} line-powered {(totalLinePowered > 1 ? "devices" : "device")}";
 
             // Always names both categories, even when one of them has no failures.
-            return $"Failed to decommission: {battery}, {group}";
+            var summary = $"Failed to decommission: {battery}, {group}";
+
+            // Devices without a known reason are only counted, so with no reasons at all the
+            // report is just the counts.
+            var reasons = DescribeFailureReasons();
+            if (reasons.Count == 0)
+            {
+                return summary;
+            }
+
+            return $"{summary}. Reasons: " + string.Join("; ", reasons);
+        }
+
+        /// <summary>
+        /// One text per distinct failure reason, led by the addresses that share it. Reasons and
+        /// addresses follow the order of the device list.
+        /// </summary>
+        private List<string> DescribeFailureReasons()
+        {
+            // Devices sharing an address share one entry, so Distinct names that address once.
+            return _devices
+                .Select(d => _successEntries[d.NetworkAddress])
+                .Distinct()
+                .Where(e => e.FailureReason != null)
+                .GroupBy(e => e.FailureReason)
+                .Select(g => string.Join(", ", g.Select(e => e.NetworkAddress)) + $" ({g.Key})")
+                .ToList();
         }
 
         /// <summary>
@@ -120,9 +180,21 @@
         }
 
         /// <summary>
+        /// Records why a device could not be decommissioned, for GetFailedReport. A later reason
+        /// replaces an earlier one, a later success clears it, and a device already marked
+        /// successful is left alone. A null or blank reason leaves the device counted but unnamed.
+        /// </summary>
+        public void MarkFailed(NetworkAddress address, string reason)
+        {
+            // Throws KeyNotFoundException for an unknown address, as MarkSuccessful does.
+            _successEntries[address].MarkFailed(reason);
+        }
+
+        /// <summary>
         /// Runs the action on every line-powered device not yet decommissioned, the group
         /// coordinator last, since the others are reached through it. A device is marked
-        /// successful when the action returns; an action that throws leaves it unmarked.
+        /// successful when the action returns; an action that throws leaves it unmarked and its
+        /// message is kept as the failure reason for GetFailedReport.
         /// </summary>
         public async Task DoLineDevices(Func<NetworkAddress, Task> action)
         {
@@ -152,6 +224,10 @@
                     // Logs the failure and moves on, so one failing device does not stop the
                     // others, and action failures never escape this method.
                     Log.Error($"Couldn't decommission device {address}: {ex}");
+
+                    // The report gets the message only, the log has the full exception. The type
+                    // name stands in for a blank message, so the device is still named.
+                    MarkFailed(address, string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message);
                 }
             }
         }
